The pages shown in our web views can already call out to the game, and they report every click, but the game ignores all of it: the message callback is empty. A ranking, event or notice page therefore cannot ask the screen that owns it to do anything. Let the owning screen receive the messages its page sends, and learn about plain page clicks separately so that they do not get mixed in with real messages. One click should be reported once, however often the view is repositioned. Screens that do not care must behave as they do today.

Both Init overloads hand WebViewObject a delegate that takes a string named msg and has an empty body. At the other end, the page scripts define window.Unity.call and attach a click handler that calls it with 'clicked'. So the page has a way to send text and something that sends it, and the text is dropped as soon as it reaches C#. Nothing outside the class can change that, because the delegate is written inline and the class offers no way to supply another.

The need follows from how the class is used. Several screens call Init with their own type name, then LoadURL and SetVisible. They own the controller and know what their page is for, so they are the right place to react to a message. The controller should only pass the text on, without deciding what any message means.

I want two notifications, not one. The click handler sends 'clicked' for any click anywhere on the page, so a single stream would make every listener filter out that word before looking at its real messages. The fixed text is an agreement between the page script and this class, and it should stay inside this class. I therefore expose PageMessage, which carries the text, and PageClicked, which carries nothing, and I compare against a private constant whose comment points to the scripts.

Another choice would be an extra callback parameter on Init. That adds variants to a method that already has two overloads, and it allows only one listener, fixed at creation. Events leave both signatures alone, so the calls that pass only a key keep compiling and keep their meaning. They can also be subscribed to before Init runs, since they are plain members of the component, so a screen need not miss anything sent early.

The two overloads repeat the same tail: GetViewRect, AddComponent, the callback and UpdatePos. Wiring the handler in both would leave two copies to keep in step, and a screen could silently lose its messages if one were forgotten. I move that tail into one private method, CreateWebView. It keeps the same order, including the first GetViewRect call whose result is unused. If measuring the panel throws, it still throws before a WebViewObject is added, as it does now. The overload that takes only a key still returns early when there is no UIPanel, so in that case no view exists and neither event is ever raised.

Take a page that runs Unity.call('reward:3'). Today, if WebViewObject delivers that text, the empty delegate receives "reward:3" and nothing happens. With the new handler, the comparison with "clicked" fails and PageMessage is raised with "reward:3". If the text is "clicked", PageClicked is raised, the handler returns, and PageMessage stays silent. With no subscribers, both cases do nothing, which is exactly today's result.

Giving clicks a meaning exposes a problem in the scripts that the empty callback has hidden. The script text is evaluated again each time UpdatePos runs, and each evaluation creates a new function object, so the browser does not treat the listeners as duplicates. In the native branch, two evaluations before the page's load event register two load listeners, and each one adds its own click listener. One tap then sends 'clicked' twice. In the browser player branch, the ready callback runs on each evaluation, so repeated positioning stacks click handlers there too.

I fix that inside the page with a flag on window, UnityClickHooked. The first run sets it and attaches the listener, and later runs in the same page return before attaching another. With two evaluations before load, a tap goes from two 'clicked' messages to one. A C# boolean would be the wrong tool: it would outlive a page, so a newly loaded page might never get its listener, whereas a flag on window goes away with the document it describes. In the browser player script the check comes after window.Unity is assigned, so the call function is still refreshed as before.

A subscriber's lifetime can differ from the controller's, and the web view holds a callback into the controller. In OnDestroy, after the controller is taken out of the registry, I set both events to null. A message arriving late then finds no subscribers and goes nowhere, instead of calling into a screen that may already be gone. It also means a screen that subscribes and forgets to unsubscribe is not kept alive by this object.

There are limits worth stating. A page that itself calls Unity.call('clicked') cannot be told apart from a real click, and I accept that because the word is already taken by the script. The text is forwarded exactly as WebViewObject supplies it. The native script sends it as part of a unity: address, so spaces or non-ASCII characters may arrive percent-encoded, depending on the plugin. I do not decode here, since decoding twice would damage text that is already plain. A null text does not match the constant, so it goes to PageMessage as null.

One thing has to be checked on a device. The scripts are evaluated during Init, and the screens load their address afterwards, so whether the scripts take effect in the loaded page depends on how WebViewObject handles early evaluation. I leave that timing alone. A page that opens a unity: address by itself probably reaches the callback in any case.

Tests should pin down the routing first: "clicked" raises only PageClicked, "reward:3" raises only PageMessage with that text, and neither fails without subscribers. Both Init overloads need covering, because they now share one path. A test should also confirm that nothing is raised after the controller is destroyed. For the scripts, a small page that evaluates the click script twice before load and then receives one click should produce a single 'clicked'. The same check belongs to the browser player variant, this time with the second evaluation after the page is ready.

@@ -3,6 +3,8 @@
  * registry. Init registers the controller, adds a WebViewObject and sizes it to the panel's
  * on-screen rectangle. Static Hide and Show switch views off and back on while each controller
  * remembers the visibility it last asked for. OnDestroy removes the controller from the registry.
+ * Text that the page sends to the game is raised as PageMessage, and clicks on the page are raised
+ * as PageClicked.
  * The class also has static helpers for building a JSON-like field string and issuing a GET
  * request.
  */
@@ -15,6 +17,21 @@
 private bool mIsVisible;
 private string m_KeyName;
 /// <summary>
+/// Text sent by the click handler that UpdatePos installs. It must match the 'clicked' in the page
+/// scripts there.
+/// </summary>
+private const string CLICK_MESSAGE = "clicked";
+/// <summary>
+/// Raised with the text of each message from the page, exactly as WebViewObject delivers it. The
+/// click message is not included. Subscribe before LoadURL to miss nothing.
+/// </summary>
+public event System.Action<string> PageMessage;
+/// <summary>
+/// Raised when the page reports a click. A page that sends the text 'clicked' itself raises this
+/// event too.
+/// </summary>
+public event System.Action PageClicked;
+/// <summary>
 /// Map from key to its registered controllers. It is static, so it is shared by all instances and
 /// keeps entries until Del removes them.
 /// </summary>
@@ -81,20 +98,20 @@
 public void OnDestroy() {
     // Unregisters on destroy so the static registry does not keep destroyed controllers.
     Del(m_KeyName, this);
-}
-/// <summary>
-/// Registers the controller, uses the given panel for size, adds a WebViewObject with an empty
-/// message callback, and positions it over the panel.
+    // The web view still holds a callback to this controller. Without subscribers, a late message
+    // goes nowhere.
+    PageMessage = null;
+    PageClicked = null;
+}
+/// <summary>
+/// Registers the controller, uses the given panel for size, adds a WebViewObject whose messages are
+/// raised as PageMessage and PageClicked, and positions it over the panel.
 /// </summary>
 public void Init(string keyName, UIPanel webPanel) {
     m_KeyName = keyName;
     Add(keyName, this);
     mUIPanel = webPanel;
-    GetViewRect();
-    mWebView = base.gameObject.AddComponent<WebViewObject>();
-    mWebView.Init((System.Action<string>)delegate(string msg) {
-        });
-    UpdatePos();
+    CreateWebView();
 }
 /// <summary>
 /// Uses this GameObject's own UIPanel. Without one, the controller stays registered but no web view
@@ -107,11 +124,33 @@
     if (mUIPanel == null) {
         return ;
     }
+    CreateWebView();
+}
+/// <summary>
+/// Shared by both Init overloads. Adds the WebViewObject, routes its messages to HandleWebMessage
+/// and positions it over mUIPanel.
+/// </summary>
+private void CreateWebView() {
+    // Measured first, so a panel that cannot be measured fails before a web view is added.
     GetViewRect();
     mWebView = base.gameObject.AddComponent<WebViewObject>();
-    mWebView.Init((System.Action<string>)delegate(string msg) {
-        });
+    mWebView.Init((System.Action<string>)HandleWebMessage);
     UpdatePos();
+}
+/// <summary>
+/// Raises PageClicked for the click message and PageMessage for any other text. Without
+/// subscribers the message is dropped.
+/// </summary>
+private void HandleWebMessage(string msg) {
+    if (msg == CLICK_MESSAGE) {
+        if (PageClicked != null) {
+            PageClicked();
+        }
+        return ;
+    }
+    if (PageMessage != null) {
+        PageMessage(msg);
+    }
 }
 /// <summary>
 /// Panel size is scaled from a 1280x720 reference to the screen. On 1920x1080, a 640x360 panel
@@ -165,13 +204,16 @@
         // Installs window.Unity.call, which sends a message by loading a hidden iframe with a
         // unity: URL, plus a page click handler that calls it with 'clicked'.
         mWebView.EvaluateJS("window.addEventListener('load', function() {\twindow.Unity = {\t\tcall:function(msg) {\t\t\tvar iframe = document.createElement('IFRAME');\t\t\tiframe.setAttribute('src', 'unity:' + msg);\t\t\tdocument.documentElement.appendChild(iframe);\t\t\tiframe.parentNode.removeChild(iframe);\t\t\tiframe = null;\t\t}\t}}, false);");
-        mWebView.EvaluateJS("window.addEventListener('load', function() {\twindow.addEventListener('click', function() {\t\tUnity.call('clicked');\t}, false);}, false);");
+        // UpdatePos can run more than once for a page, so window.UnityClickHooked keeps the click
+        // handler from being attached twice and reporting one click several times.
+        mWebView.EvaluateJS("window.addEventListener('load', function() {\tif (window.UnityClickHooked) { return; }\twindow.UnityClickHooked = true;\twindow.addEventListener('click', function() {\t\tUnity.call('clicked');\t}, false);}, false);");
         break;
     case RuntimePlatform.OSXWebPlayer:
     case RuntimePlatform.WindowsWebPlayer:
         // In the browser players, the same call is routed through the parent page's
-        // unityWebView.sendMessage. Other platforms get no script.
-        mWebView.EvaluateJS("parent.$(function() {\twindow.Unity = {\t\tcall:function(msg) {\t\t\tparent.unityWebView.sendMessage('WebViewObject', msg)\t\t}\t};\tparent.$(window).click(function() {\t\twindow.Unity.call('clicked');\t});});");
+        // unityWebView.sendMessage. The click handler is attached once here too. Other platforms
+        // get no script.
+        mWebView.EvaluateJS("parent.$(function() {\twindow.Unity = {\t\tcall:function(msg) {\t\t\tparent.unityWebView.sendMessage('WebViewObject', msg)\t\t}\t};\tif (window.UnityClickHooked) { return; }\twindow.UnityClickHooked = true;\tparent.$(window).click(function() {\t\twindow.Unity.call('clicked');\t});});");
         break;
     }
 }
